The police-engagement test lays a police car and waits for it to close in twice, with the same two steps copied. Neither wait checks that the car actually came within range. If the police never catch up, the test carries on and may fail later for an unrelated-looking reason, or even pass. The wait should be written once and should fail where engagement fails.

In EngagedPoliceDestroyACarOrThePlayerTheyHit, the same pair of steps appears twice: Spawn(3, 0, prefab), then DriveUntil(() => Gap(police) < 4). The second time, the spawn is wrapped in Assert.Same(police, ...) to check that the pool hands back the same instance. DriveUntil stops once its condition holds or after 1200 frames, and reports neither, so nothing checks that the police car really got within 4 of the player. If engagement breaks, the first wait just runs out. The test then lays a traffic car at the police car's current offset and checks that it is destroyed. That check fails with a misleading message, or, worse, the second half still passes, because the player can be lost for other reasons before the last DriveUntil gives up.

I want one helper next to Spawn that lays a police car at distance 0 in a given lane from a given prefab. It drives until Gap is below 4, asserts that it is, and returns the vehicle. The test then reads as "engage, hit a car, engage again, hit the player". Putting the assertion inside the helper places the failure at the step that actually broke. I considered making DriveUntil itself assert its condition. But DriveUntil also serves the wait for usingBlockZone and the wait for the player to disappear, and changing it would alter every caller at once. That is a wider decision than this duplication calls for. The comparison stays strict (< 4), the same as the wait condition, so the helper checks exactly what it waited for.

I am leaving PoliceCloseInEngageInThePlayersLaneAndFallBack alone. It lays its car in lane 5 and asserts on the collider and on the gap between laying and engaging, so it needs the individual steps rather than the combined helper.

One ordering detail matters. Today Assert.Same runs before the second wait. With the helper, it compares the returned vehicle after driving. The helper returns the object Spawn gave back, so the identity check is unaffected by the extra frames. The destroyed-car assertion still uses police.transform.position.z minus the player's z, taken from the vehicle the helper returned. No check is dropped, and the test gains two.

Here is an example. Suppose a regression leaves the police car with a gap around 6 for the whole wait. Today DriveUntil returns after 1200 frames and the test moves on to Spawn and Assert.Null. With the helper, Assert.True(Gap(police) < 4) fails immediately after the first wait. If the gap reaches 3.9 at some frame, both versions stop at that same frame, and the new assertion passes. Nothing else in the test's behaviour changes.

@@ -71,6 +71,15 @@
         return GameObject.FindWithTag("Car")?.GetComponent<Vehicle>();
     }
 
+    // Lays a police car at distance 0 in the lane and drives until it is engaged, within 4 of the
+    // player. DriveUntil gives up after 20 seconds, so the check fails here if it never engages.
+    Vehicle Engaged (int lane, GameObject prefab) {
+        Vehicle police = Spawn(lane, 0, prefab);
+        DriveUntil(() => Gap(police) < 4);
+        Assert.True(Gap(police) < 4);
+        return police;
+    }
+
     static void Zone (float z, params bool[] lanes) {
         BoxCollider zone = Make<BoxCollider>("Zone");
         (zone.isTrigger, zone.size, zone.transform.position) = (true, new Vector3(30, 2, 40), new Vector3(0, 0, z));
@@ -218,14 +227,12 @@
     [Fact]
     public void EngagedPoliceDestroyACarOrThePlayerTheyHit () {
         GameObject prefab = Prefab(3, true);
-        Vehicle police = Spawn(3, 0, prefab);
-        DriveUntil(() => Gap(police) < 4);
+        Vehicle police = Engaged(3, prefab);
         // A car laid level with the engaged police car is destroyed in that frame, and the police
-        // car is pooled.
+        // car is pooled. The pool then hands back the same instance, which engages again.
         Assert.Null(Spawn(3, police.transform.position.z - player.transform.position.z, Prefab()));
         Assert.False(police.gameObject.activeSelf);
-        Assert.Same(police, Spawn(3, 0, prefab));
-        DriveUntil(() => Gap(police) < 4);
+        Assert.Same(police, Engaged(3, prefab));
         // At speed 2 the police catch the player, destroying it and playing Death.
         player.speedVertical = 2;
         DriveUntil(() => !controller.GetPlayerGameObject());
